Init and ChangeChildSettings accept the type codes 0, 1 and 2, and drop any other code without a word. Load does the same when its transform and path lists differ in length. All three return nothing, so a caller that passes a bad code or mismatched lists carries on as if the component had been configured, and the mistake only shows up later as adsorption that never happens. Each of these calls should tell its caller whether the request was passed on to the component or ignored. What is accepted, what is ignored and what reaches the component must stay as it is.

The gap is in three methods that can decide not to do what they were asked. Init and ChangeChildSettings each run a switch over an integer code, and their default case simply returns. Load compares the counts of its two lists and returns when they differ. All three are declared void, so the caller gets the same nothing whether the component was configured or left alone.

Take Init with _type 3. Under the present lines adsorbType starts at None, the switch falls to default, the method returns and _obj.Init is never called. With _type 1 the switch picks Angle and _obj.Init runs. From outside, those two calls look identical. Under the new lines the first gives false and the second gives true, while the component receives exactly what it receives now: nothing in the first case, Angle in the second.

Load behaves the same way. Three transforms with two paths return at once today, and the caller has no sign that no relation was loaded. Afterwards that call gives false. Three transforms with three paths build the dictionary, hand it to _obj.Load and give true. Two empty lists have equal counts, so they still go through to the component with an empty dictionary, and the answer is true because the request really was passed on.

I choose a bool result over an exception. The existing contract is that unknown codes are ignored, and the comments say so openly. Throwing would turn a harmless no-op into a failure for any caller that relies on it today, perhaps without knowing. A log message would reach a developer reading the console, but not the calling code, which is the party that can react. A return value adds the information and leaves everyone who does not care free to ignore it.

The answer has to be modest about what it promises. True means the request was handed to the component, not that the component was happy with it. That matters most in Load, where _type is a string that goes straight through to _obj.Load without being checked here. I do not want this wrapper to start judging that string, because nothing in these lines shows how the component treats values other than the documented 0, 1 and 2, so the doc comment speaks only of passing the call on.

The two switches are identical, and both would now need the same failure result. Changing them separately would leave two copies of the mapping to keep in step, and a future code added to one but not the other would make the two methods disagree about what is valid. So I move the mapping into one private static helper, TryGetAdsorbType, which gives the type through an out parameter and returns whether the code was known. Both callers then read as a single guard followed by the call to the component.

An alternative inside that helper would be to return the AdsorbType alone and let None stand for failure, since the switches already start from None. I prefer the explicit bool. None is a real member of the enum, and if somebody later wants a code for it, a helper that uses it as its error marker would be in the way. The out value is still set to None for an unknown code, because C# requires the assignment and None is the value the present code starts from.

Compatibility is the main thing to weigh. Going from void to bool leaves every ordinary statement call valid at source level, and parameter lists, names and the defaults on Init are untouched. What would stop compiling is a method group assigned to a void delegate type, so a quick search for that is worthwhile. The code I know of that uses this class constructs it and calls Create, and neither is affected. If script bindings are generated for the class, they probably need to be regenerated before scripts can read the result; that still has to be checked.

Exceptions stay where they are. If the same transform appears twice in _objs, tranPath.Add throws ArgumentException before _obj.Load is reached, and it still does. I considered turning that into false as well, but it would swallow an error that is loud today, and the aim here is to make silent outcomes visible rather than the reverse. Likewise a null list still fails on the count comparison. False is reserved for the cases that are quietly ignored now.

The comments need care because several describe the silent behaviour. The summary at the top says unknown codes are ignored, which remains true but is now incomplete, so it gains the false answer, and it mentions the length rule for Load too. The remark in ChangeChildSettings that unknown codes are dropped silently would become wrong and has to be rewritten. The explanation of why None never reaches _obj.Init belongs with the guard in a shorter form. Each of the three methods also gets a returns line in Chinese, matching the language of the existing doc comments.

A test should pin the boundaries of the mapping: codes 0, 1 and 2 give true from both Init and ChangeChildSettings, and -1 and 3 give false. The two methods should be checked against the same set of codes, since agreeing with each other is part of the point. For Load, equal counts should give true and unequal counts false, in both directions, with more transforms than paths and the other way round. These probably have to run inside Unity, because the wrapper works on a real component.

One more check is worth having: the rejected calls must still leave the component alone. Calling Init with a valid code and then ChangeChildSettings with 3 should give true and then false, with the component keeping the settings from the first call. The guard returns before _obj is touched in every rejected case, so this follows from the structure, but it is the promise a caller will lean on when deciding whether to retry with a corrected value.

@@ -1,8 +1,9 @@
 /*
  * Adds a ParentAdsorb component to a child of a root object and maps the wrapper's integer and
  * list arguments onto its API. Init and ChangeChildSettings translate the codes 0, 1 and 2 into
- * the Distance, Angle and AngleDistance adsorb types, and they ignore any other code. Load zips
- * parallel lists of transforms and paths into a dictionary. IsAdsorbRelation resolves two
+ * the Distance, Angle and AngleDistance adsorb types; any other code is ignored and answered with
+ * false. Load zips parallel lists of transforms and paths into a dictionary, and ignores lists of
+ * different lengths, again answering false. IsAdsorbRelation resolves two
  * transforms and asks AdsorbObj whether they are linked. All other calls act on the one component
  * made in the constructor.
  */
@@ -43,50 +44,28 @@
         /// 初始化 _obj
         /// </summary>
         /// <param name="_type">0：相对距离 1：相对角度  2：相对角度绝对距离(直线)</param>
-        public void Init(int _type, Dictionary<string, int> _childNameAndCounts, float _params = -1,
+        /// <returns>true：已转交给组件 false：_type 无效，组件保持不变</returns>
+        public bool Init(int _type, Dictionary<string, int> _childNameAndCounts, float _params = -1,
             string _detetcTag = "")
         {
-            // The value starts at None, but None never reaches _obj.Init because the default case
-            // returns first; for example, _type 3 leaves the component untouched.
-            AdsorbObj.AdsorbType adsorbType = AdsorbObj.AdsorbType.None;
-            switch (_type)
-            {
-                case 0:
-                    adsorbType = AdsorbObj.AdsorbType.Distance;
-                    break;
-                case 1:
-                    adsorbType = AdsorbObj.AdsorbType.Angle;
-                    break;
-                case 2:
-                    adsorbType = AdsorbObj.AdsorbType.AngleDistance;
-                    break;
-                default:
-                    return;
-            }
+            // An unknown code never reaches _obj.Init; for example, _type 3 leaves the component
+            // untouched and returns false.
+            AdsorbObj.AdsorbType adsorbType;
+            if (!TryGetAdsorbType(_type, out adsorbType)) return false;
 
             _obj.Init(adsorbType, _childNameAndCounts, _params, _detetcTag);
+            return true;
         }
 
-        public void ChangeChildSettings(int _type, Dictionary<string, int> _ignoreSetting)
+        /// <returns>true：已转交给组件 false：_type 无效，组件保持不变</returns>
+        public bool ChangeChildSettings(int _type, Dictionary<string, int> _ignoreSetting)
         {
-            // Uses the same 0/1/2 mapping as Init, so unknown codes are dropped silently here too.
-            AdsorbObj.AdsorbType adsorbType = AdsorbObj.AdsorbType.None;
-            switch (_type)
-            {
-                case 0:
-                    adsorbType = AdsorbObj.AdsorbType.Distance;
-                    break;
-                case 1:
-                    adsorbType = AdsorbObj.AdsorbType.Angle;
-                    break;
-                case 2:
-                    adsorbType = AdsorbObj.AdsorbType.AngleDistance;
-                    break;
-                default:
-                    return;
-            }
+            // Uses the same 0/1/2 mapping as Init, so unknown codes return false here too.
+            AdsorbObj.AdsorbType adsorbType;
+            if (!TryGetAdsorbType(_type, out adsorbType)) return false;
 
             _obj.ChangeChildSettings(adsorbType, _ignoreSetting);
+            return true;
         }
 
         /// <summary>
@@ -112,11 +91,12 @@
         /// <param name="_objs">包含的对象列表</param>
         /// <param name="_paths">包含的对象相对路径列表</param>
         /// <param name="_type">0：相对距离 1：相对角度  2：相对角度绝对距离(直线)</param>
-        public void Load(List<Transform> _objs, List<string> _paths, string _type)
+        /// <returns>true：已转交给组件 false：两个列表长度不一致，未加载</returns>
+        public bool Load(List<Transform> _objs, List<string> _paths, string _type)
         {
             // Lists of different lengths are rejected before anything is loaded; for example,
-            // three transforms with two paths returns at once.
-            if (_objs.Count != _paths.Count) return;
+            // three transforms with two paths returns false at once.
+            if (_objs.Count != _paths.Count) return false;
 
             Dictionary<Transform, string> tranPath = new Dictionary<Transform, string>();
             for (int i = 0, count = _objs.Count; i != count; ++i)
@@ -126,7 +106,9 @@
                 tranPath.Add(_objs[i], _paths[i]);
             }
 
+            // _type is passed on unchecked, so true only means that the component got the call.
             _obj.Load(tranPath, _type);
+            return true;
         }
 
         /// <summary>
@@ -159,5 +141,28 @@
             if (_object1 == null || _object2 == null) return false;
             return AdsorbObj.IsAdsorbRelation(_object1, _object2);
         }
+
+        /// <summary>
+        /// 将类型编号转换为吸附类型
+        /// </summary>
+        /// <returns>编号无效时返回 false</returns>
+        private static bool TryGetAdsorbType(int _type, out AdsorbObj.AdsorbType _adsorbType)
+        {
+            switch (_type)
+            {
+                case 0:
+                    _adsorbType = AdsorbObj.AdsorbType.Distance;
+                    return true;
+                case 1:
+                    _adsorbType = AdsorbObj.AdsorbType.Angle;
+                    return true;
+                case 2:
+                    _adsorbType = AdsorbObj.AdsorbType.AngleDistance;
+                    return true;
+                default:
+                    _adsorbType = AdsorbObj.AdsorbType.None;
+                    return false;
+            }
+        }
     }
 }
